Encrypting a backup tells the caller nothing about what was sealed, and decrypting says nothing about what came out. Decrypting an older backup made with the same key succeeds just as well as decrypting the right one, so success alone does not prove that a stored backup holds today's data. Encrypting and decrypting should both report the size of the plaintext and a fingerprint of it. It should also be possible to check a stored backup and get the same report without restoring it anywhere. Existing calls and the backup format must stay as they are.

Encrypt and Decrypt are both void. Encrypt consumes the input stream, writes a container and returns; Decrypt does the reverse. The only signal either gives is whether it throws. That is enough to know that the operation ran, but it leaves the caller with nothing to record about the data that passed through, even though every plaintext byte has just been in memory.

The gap matters when a backup is checked after the fact. A container authenticates against its own header, index and last flag, so Decrypt answers whether this file is intact under this key. It does not answer whether this is the file I think it is. Two backups made on different days under one master key both decrypt cleanly, and nothing the methods return tells them apart.

A caller can already pass Stream.Null as the output of Decrypt and get a dry run, but that only yields the weak answer above. What is missing is a value produced at encryption time that can be compared with one produced at reading time. I want that value to be the plaintext length together with its SHA-256, since the length is useful to show and the digest settles identity.

I make it a small sealed record, BackupContents, with Length and Sha256. Record equality compares both members, so a caller keeps the value from Encrypt and uses == against a later one. The digest is lowercase hex, which makes it easy to store as text beside other local data. Encrypt and Decrypt return the record, and a new Verify method runs Decrypt with Stream.Null and hands back its result.

Putting the digest into the container is the obvious alternative, and I reject it. It would alter a stored format that existing backups depend on, and it would still only prove that the file agrees with itself. Hashing the finished container is no better for this purpose: it shows that the bytes are the same, but not that they open under the key, and it cannot be compared with a restored file.

Leaving the hashing to the caller is the other option. Then the source has to be read twice, and a file that is being written to may differ between the two reads, so the digest could describe something other than what was sealed. Computing it inside the loop ties it to exactly the bytes handed to AES-GCM. IncrementalHash fits here because the data arrives in pieces and is never held whole.

The delicate point in Encrypt is which buffer to hash. The loop reads one chunk ahead, so by the time the tag is written the next chunk may already be in memory. That read goes into cipher, while plain still holds the current chunk, so I append plain from 0 for len bytes. Passing len matters as well, because the buffer is ChunkSize long and a short final chunk leaves stale bytes behind it. The running total is a long, since a backup may exceed what an int can count.

In Decrypt the digest is fed after gcm.Decrypt has accepted the chunk and after output.Write has taken it. A chunk that fails its tag therefore never reaches the digest, and because the exception leaves the method, no BackupContents is ever returned for a container that did not read through to its last chunk. The write order is the same as now, so a failure in a later chunk still leaves the earlier plaintext in the output, as the comment there says. With Verify that plaintext goes to Stream.Null and is simply dropped.

Take an input of the three bytes "abc". Today Encrypt writes the container and returns nothing, and Decrypt writes three bytes and returns nothing. With the new lines both return Length 3 and a Sha256 that begins ba7816bf, and Verify returns the same pair without writing a file. If the container was instead made from "abd", Decrypt succeeds today just as quietly, whereas now Length is still 3 but the digest differs, so the comparison fails.

The boundaries need a look too. An empty input still passes through the loop once with len 0, so it reports Length 0 and the digest of no bytes, which begins e3b0c442. An input of ChunkSize plus one byte takes two passes, adding ChunkSize and then 1, and the digest equals that of the whole input because appending in pieces gives the same result as hashing at once. An input of exactly ChunkSize bytes should report just that length.

For callers, going from void to a return value is compatible at source level where the call is a plain statement. The runner calls Encrypt that way and the view model calls Decrypt that way, and both ignore the result without trouble. Code that binds either method to a delegate returning void would not compile, but I consider that unlikely; it is probably worth a quick search. The assemblies need rebuilding together. Every call also pays for one SHA-256 pass over the plaintext, which I accept in exchange for having a single reading path instead of a second one that could drift from Decrypt.

A test should pin that Encrypt, Decrypt and Verify return equal values for an empty input, a short one, one of exactly ChunkSize bytes and one a byte longer, and that the digest matches SHA256.HashData over the same input. It should also show that two different inputs under one key give unequal values. For Verify it should flip a byte in the second chunk, cut off the tail and use a wrong key, expecting a CryptographicException each time. Finally, a container made before this change should still decrypt to the same bytes, which guards the format.

@@ -54,7 +54,24 @@
 
     // --- encrypt / decrypt -------------------------------------------------
 
-    public static void Encrypt(Stream input, Stream output, byte[] masterKey)
+    /// <summary>
+    /// The plaintext side of one container: how many bytes it holds, and their SHA-256 as
+    /// lowercase hex. Two values are equal exactly when both parts are, so a caller can keep the
+    /// one from <see cref="Encrypt"/> and compare it with == against a later one from
+    /// <see cref="Verify"/> or <see cref="Decrypt"/>.
+    /// </summary>
+    /// <remarks>
+    /// It is computed while the data passes through and is not part of the container. Keeping it
+    /// is up to the caller.
+    /// </remarks>
+    public sealed record BackupContents(long Length, string Sha256);
+
+    /// <summary>
+    /// Reads <paramref name="input"/> to its end and writes it to <paramref name="output"/> as
+    /// one container.
+    /// </summary>
+    /// <returns>The length and digest of the plaintext that was sealed.</returns>
+    public static BackupContents Encrypt(Stream input, Stream output, byte[] masterKey)
     {
         var salt = NewSalt();
         var fileNonce = RandomNumberGenerator.GetBytes(8);
@@ -74,6 +91,9 @@
 
         var plain = new byte[ChunkSize];
         var cipher = new byte[ChunkSize];
+        // Running digest and length of the plaintext, returned once the last chunk is written.
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long length = 0;
         // One chunk is read ahead so the loop knows whether the current chunk is the last before
         // encrypting it.
         var read = ReadFull(input, cipher);
@@ -100,11 +120,27 @@
             output.Write(chunkHeader);
             output.Write(ct);
             output.Write(tag);
+            // `plain` still holds this chunk, because the read-ahead went into `cipher`. Only the
+            // first len bytes belong to it.
+            digest.AppendData(plain, 0, len);
+            length += len;
             index++;
         } while (read != 0);
-    }
-
-    public static void Decrypt(Stream input, Stream output, byte[] masterKey)
+
+        return Summarize(digest, length);
+    }
+
+    /// <summary>
+    /// Reads one container from <paramref name="input"/> and writes its plaintext to
+    /// <paramref name="output"/>.
+    /// </summary>
+    /// <returns>
+    /// The length and digest of the plaintext, equal to what <see cref="Encrypt"/> returned for
+    /// the same container.
+    /// </returns>
+    /// <exception cref="CryptographicException">The input is not a container, is damaged or
+    /// incomplete, or was made with another key.</exception>
+    public static BackupContents Decrypt(Stream input, Stream output, byte[] masterKey)
     {
         var header = new byte[HeaderSize];
         if (ReadFull(input, header) != HeaderSize || !header.AsSpan(0, 5).SequenceEqual(Magic))
@@ -126,6 +162,9 @@
         var tag = new byte[TagSize];
         uint index = 0;
         bool last;
+        // Covers authenticated chunks only, in the order they are written.
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long length = 0;
         do
         {
             // Input that ends before a flagged last chunk is rejected, which is how truncation is
@@ -145,9 +184,29 @@
             // Each chunk is written as soon as it authenticates, so a later failure leaves earlier
             // plaintext already in the output.
             output.Write(plain);
+            digest.AppendData(plain);
+            length += len;
             index++;
         } while (!last);
-    }
+
+        return Summarize(digest, length);
+    }
+
+    /// <summary>
+    /// Checks a container without restoring it. Every chunk is authenticated and then dropped, so
+    /// no space is needed for the plaintext.
+    /// </summary>
+    /// <returns>
+    /// The length and digest of the plaintext inside. An intact container may still be the wrong
+    /// one, so compare this with the value <see cref="Encrypt"/> returned for the expected backup.
+    /// </returns>
+    /// <exception cref="CryptographicException">Thrown in the same cases as by
+    /// <see cref="Decrypt"/>.</exception>
+    public static BackupContents Verify(Stream input, byte[] masterKey) =>
+        Decrypt(input, Stream.Null, masterKey);
+
+    private static BackupContents Summarize(IncrementalHash digest, long length) =>
+        new(length, Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant());
 
     private static byte[] Nonce(byte[] prefix, uint index)
     {
